A department on the Szervezeti rendszer form can be given a head, but the head can never be taken away again. When somebody leaves and no successor exists yet, the department keeps showing the old head, and the only way out is to name another person. While a department is open for adding or modifying, the user should be able to leave it without a head, by mouse or with the Delete key in the head field, and saving should store that. Cancelling must discard it. A head the user did not touch must stay as stored.

The gap sits in the two save branches. When an open department is saved, the value of _osztalyvezeto_user_id is copied into the row only if it is not null, and the comment beside the modify branch says outright that a null head leaves the stored column unchanged. So an empty combo is read as "nothing to say about the head", never as "this department has no head". There is also no handler here that empties the combo on purpose.

Take a department whose osztalyvezeto_user_id is 7. Today the user opens it, and the save writes 7 again, or 9 if another person is picked. If the combo reports null, the condition fails and the row still holds 7. No choice on the form expresses a vacant post, although that is an ordinary state: a newly added department whose combo reports null is already saved without the column being set.

The obvious shortcut is to drop the condition and write DBNull.Value whenever the combo reports null. I don't want that. The combo lists only the users loaded for this form, so a stored head who has since dropped off that list probably shows up as an empty combo. With the shortcut, correcting the phone number of such a department would silently erase its head. The existing condition protects that case and has to survive.

What is missing is therefore intent, and I record it separately. A bool field, headCleared, becomes true only when the user deliberately empties the head. The save then has three outcomes: a value in the combo is stored, a null with headCleared set is stored as DBNull.Value, and a null without it leaves the column alone. That keeps today's behaviour for everyone who never uses the new control.

With the same department holding 7, the user opens it, empties the head and saves. ClearHead sets headCleared and puts DBNull.Value into the combo. If the combo then reports null, the second branch of StoreHead writes DBNull.Value; if it reports DBNull.Value, the first branch writes that very value. Either way the row ends up without a head, so I don't depend on which of the two the editor hands back.

For the other example, suppose the stored head is 12, a user missing from the list, and the combo reports null when the row is opened. The user changes the address and saves. Under the present lines 12 stays, and under the new ones it also stays, because headCleared is false and neither branch of StoreHead runs. If the user does want 12 gone, the button works there too, which is why I don't disable it merely because the combo looks empty.

Changing one's mind needs no special handling. If the user empties the head and then picks 9 before saving, the combo holds 9 and the first branch wins, whatever headCleared says. That ordering matters: testing the flag first would throw away the later choice. After clearing I also put the focus back on the combo, so that a replacement can be picked straight away.

The flag must not outlive the row it was set for. Opening a row locks comboNev, as the description at the top says, and cancel and save unlock it again. So the lock already marks the time when a row is open, and I hang the new state on comboNev.EnabledChanged: the button is enabled while comboNev is not, and headCleared is reset at every change. The alternative is to set both by hand wherever the lock changes, and forgetting one of those places would let a clearing leak into the next department.

Timing works out with that. On a save the flag is read in StoreHead before EndEdit, and the selector is released only once the row is written, so the reset comes after the flag has done its work. When the name check fails the row stays open, the selector stays locked, no event fires and the pending clearing is kept for the next attempt. EnabledChanged can also fire if a parent control is disabled, but I know of no reason for this form to do that while a row is open.

Cancel needs no code of its own for this. Nothing is written to the row when the head is emptied; only the combo and the flag change. Cancelling an edit already puts the row's own head back into the combo, and unlocking comboNev resets the flag. For a cancelled add, the combo is refreshed the same way as after picking a head and cancelling, probably through the move back to an existing row, and that is worth trying by hand.

I put the button in ultraGroupBoxCim rather than in gbMain. The controls of gbMain are handed to helpers that bind them and switch them between read-only and editable, and those probably expect editors; a plain button among them might be bound or toggled in ways I don't intend. Outside the group its state belongs to one handler alone. It starts disabled, which fits a form that opens in normal mode, and its position at 479, 190 is meant to sit beside the head combo.

The Delete key takes the same route through ClearHead, so keyboard and mouse cannot drift apart. The key handler first checks that the button is enabled, since otherwise Delete on a department that is merely being browsed would blank the displayed head without any row being open. I compare KeyData rather than KeyCode, so that Shift or Ctrl with Delete keeps whatever meaning the editor gives it.

Both save branches go through the same StoreHead, with the row as argument. For an add the clearing rarely matters, because a new row normally has no head to begin with, but two slightly different rules for one column would be a trap later. What still has to be checked is that osztalyvezeto_user_id accepts null in the database. It probably does, since an add whose combo reports null already leaves the column unset.

Tests should pin down the three outcomes of a save: a picked head is stored, a deliberately emptied head becomes DBNull.Value, and an untouched combo reporting null keeps the old id. Beyond that I would check that emptying followed by picking stores the pick, that cancel brings the old head back, that a clearing in one department has no effect on the next one opened, and that Delete does nothing while no row is open. The program creates the form with its parameterless constructor and sets CIM, and both stay as they are.

@@ -4,7 +4,8 @@
  * tables. comboNev and the editors in gbMain are bound to the departments view, and the head combo
  * to the users view. Add and modify are each two clicks: in add or up mode a click opens a row and
  * locks comboNev, and in normal mode a click checks the name and saves. actRowView and AddRowView
- * carry the open row between those clicks.
+ * carry the open row between those clicks. While a row is open, btnNincsVezeto or the Delete key
+ * in the head combo empties the head, and headCleared tells the save to store that as no head.
  */
 using System;
 using System.Data;
@@ -43,6 +44,14 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor _osztalyvezeto_user_id;
         private CtrlModBtnset ctrlModBtnset1;
         private System.Windows.Forms.ComboBox comboNev;
+        private System.Windows.Forms.Button btnNincsVezeto;
+
+        /// <summary>
+        /// True once the user has emptied the head of the open row on purpose. A combo that is
+        /// empty for any other reason, such as a stored head missing from the users view, leaves
+        /// it false, so the save does not erase that head.
+        /// </summary>
+        bool headCleared = false;
 
         public string CIM
         {
@@ -90,6 +99,11 @@
             ctrlModBtnset1.btnAdd.Click += new EventHandler(btnAdd_Click);
             ctrlModBtnset1.btnUp.Click += new EventHandler(btnUp_Click);
             ctrlModBtnset1.btnCancel.Click += new EventHandler(btnCancel_Click);
+            btnNincsVezeto.Click += new EventHandler(btnNincsVezeto_Click);
+            _osztalyvezeto_user_id.KeyDown += new KeyEventHandler(_osztalyvezeto_user_id_KeyDown);
+            // comboNev is locked exactly while a row is open, so its lock also drives the
+            // button that empties the head.
+            comboNev.EnabledChanged += new EventHandler(comboNev_EnabledChanged);
 
             initing = false;
             // Selecting index 0 and calling the handler by hand fills actRowView for the first
@@ -133,6 +147,55 @@
                     _osztalyvezeto_user_id.Value = actRowView["osztalyvezeto_user_id"];
                 }
             comboNev.Enabled = true;
+        }
+        /// <summary>
+        /// Runs when a row is opened (comboNev locked) and when it is saved or cancelled (comboNev
+        /// unlocked). The head can be emptied only in between, and a clearing never carries over
+        /// to the next row.
+        /// </summary>
+        private void comboNev_EnabledChanged(object sender, EventArgs e)
+        {
+            headCleared = false;
+            btnNincsVezeto.Enabled = !comboNev.Enabled;
+        }
+        private void btnNincsVezeto_Click(object sender, EventArgs e)
+        {
+            ClearHead();
+        }
+        /// <summary>
+        /// Delete in the head combo does the same as the button, and like the button it does
+        /// nothing while no row is open.
+        /// </summary>
+        private void _osztalyvezeto_user_id_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!btnNincsVezeto.Enabled)
+                return;
+            if (e.KeyData != Keys.Delete)
+                return;
+            ClearHead();
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Empties the head combo of the open row. The row itself is not touched until the save,
+        /// so cancel has nothing to undo in it.
+        /// </summary>
+        private void ClearHead()
+        {
+            headCleared = true;
+            // The same value the combo gets when a department without a head is selected.
+            _osztalyvezeto_user_id.Value = DBNull.Value;
+            _osztalyvezeto_user_id.Focus();
+        }
+        /// <summary>
+        /// Copies the head from the combo into the row being saved.
+        /// </summary>
+        private void StoreHead(DataRowView row)
+        {
+            // A head picked after a clearing wins, so the combo is looked at before the flag.
+            if (_osztalyvezeto_user_id.Value != null)
+                row["osztalyvezeto_user_id"] = _osztalyvezeto_user_id.Value;
+            else if (headCleared)
+                row["osztalyvezeto_user_id"] = DBNull.Value;
         }
         private void btnUp_Click(object sender, EventArgs e)
         {
@@ -172,9 +235,9 @@
                         C.RonlyAllFromGroup(gbMain, false);
                         return;
                     }
-                    // A null head leaves the stored column unchanged.
-                    if (_osztalyvezeto_user_id.Value != null)
-                        actRowView["osztalyvezeto_user_id"] = _osztalyvezeto_user_id.Value;
+                    // A null head leaves the stored column unchanged, unless the user emptied it
+                    // on purpose.
+                    StoreHead(actRowView);
                     
                     // EndEdit commits the row to the DataSet before mySetUpdateRow sends
                     // "osztalyok" to the database, and the note in Analitka.Megjegyzes is set
@@ -218,8 +281,7 @@
                     }
                     // Stamps the current city so the new row passes this form's load filter.
                     AddRowView["city_id"] = Program.g_Settings.actCityID;
-                    if (_osztalyvezeto_user_id.Value != null)
-                        AddRowView["osztalyvezeto_user_id"] = _osztalyvezeto_user_id.Value;
+                    StoreHead(AddRowView);
 
                     AddRowView.EndEdit();
                     Analitka.Megjegyzes = "Szervezet hozzáadása";
@@ -271,6 +333,7 @@
             this.phone = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
             this._osztalyvezeto_user_id = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.btnNincsVezeto = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBoxCim)).BeginInit();
             this.ultraGroupBoxCim.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gbMain)).BeginInit();
@@ -287,6 +350,7 @@
             this.ultraGroupBoxCim.CaptionAlignment = Infragistics.Win.Misc.GroupBoxCaptionAlignment.Left;
             this.ultraGroupBoxCim.Controls.Add(this.comboNev);
             this.ultraGroupBoxCim.Controls.Add(this.ctrlModBtnset1);
+            this.ultraGroupBoxCim.Controls.Add(this.btnNincsVezeto);
             this.ultraGroupBoxCim.Controls.Add(this.gbMain);
             this.ultraGroupBoxCim.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ultraGroupBoxCim.HeaderPosition = Infragistics.Win.Misc.GroupBoxHeaderPosition.BottomCenter;
@@ -452,6 +516,16 @@
             this._osztalyvezeto_user_id.Size = new System.Drawing.Size(334, 24);
             this._osztalyvezeto_user_id.SortStyle = Infragistics.Win.ValueListSortStyle.Ascending;
             this._osztalyvezeto_user_id.TabIndex = 9;
+            // 
+            // btnNincsVezeto
+            // 
+            this.btnNincsVezeto.Enabled = false;
+            this.btnNincsVezeto.Location = new System.Drawing.Point(479, 190);
+            this.btnNincsVezeto.Name = "btnNincsVezeto";
+            this.btnNincsVezeto.Size = new System.Drawing.Size(97, 26);
+            this.btnNincsVezeto.TabIndex = 3;
+            this.btnNincsVezeto.Text = "Nincs vezető";
+            this.btnNincsVezeto.UseVisualStyleBackColor = true;
             // 
             // FmSysSzervezetiRendszer
             //
